The query helpers for page size, offset, the feed time bounds, the favourites time bound and the cursor accept only text, although all of these are naturally numbers. Code that holds a number has to turn it into a string at every call, and the formatting then depends on whatever culture happens to be current.

Let callers pass whole numbers directly to these existing helpers, including time and cursor values too large for 32 bits, and always send them as plain invariant digits. Calls that pass strings, or omit the count, must keep sending exactly what they send today.

The helpers for count, min_behot_time, offset, max_repin_time and max_cursor all have the same shape. Each takes a string, hands it to AddQueryParam under one fixed key, and returns the builder. None of them accepts a number, so a caller holding an int or a long must convert it first. The service code already does this for the offset, where it passes pageCount.ToString(). The max_behot_time helper is the upper-bound partner of the min_behot_time one and belongs in the same group.

The conversion is not only noise. Calling ToString on an integer with no arguments uses the current culture. For ordinary non-negative values the result is plain digits anyway, but the negative sign comes from the culture's number format, and some cultures can supply a character other than the ASCII hyphen. A request parameter should not depend on the reader's regional settings, and it is better to settle that once in the builder than to trust each call site to remember it.

I want the numeric form to carry the same method names as the string form. Somebody writing a chain then keeps using AddQueryOffsetParam or AddQueryCountParam and simply passes what they have. Separate names for the numeric versions would make the list of helpers longer without telling the caller anything new, and overload resolution distinguishes an integer from a string without help.

Changing the existing parameters from string to a number is not acceptable. The service passes strings today, and a cursor or time value may well be kept as text taken from an earlier response. Those calls have to compile and send the same text, so the string versions stay as they are and the numeric ones sit beside them.

A single overload taking object would be shorter, but it would accept too much. A DateTime or a double would compile and go out in whatever textual form it happens to have, and the mistake would only show as a strange answer from the server. Whole-number parameter types keep the compiler useful: an int widens to long quietly, while a double or a date is still refused.

For count and offset I use int, since they describe positions and sizes in a list. For the two feed time bounds, the favourites bound and the cursor I use long. An int stops at 2147483647, which is tight for time values counted in seconds and far too small if a value is counted in milliseconds. A caller that holds one of these as an int can still pass it without a cast.

I considered accepting a DateTimeOffset for the time bounds, which would read nicely. It would force the builder to choose a unit, though, and nothing in these helpers says whether the server expects seconds or milliseconds. Passing the number through unchanged makes no such claim, and the comments on the new overloads say that the unit stays the caller's business.

The count helper needs the most care because its string parameter has the default "20". If the integer overload also had a default, a call with no argument would match both versions equally well and fail to compile as ambiguous. So the integer overload requires its argument. A call that omits the count can then only bind to the string version and still sends count with the value 20.

A literal null is the other case worth checking. It converts to string but not to int or long, so a call passing null still selects the string version. Whatever AddQueryParam does with null is therefore reached exactly as before. No string converts implicitly to an integer either, so existing string calls have only one candidate.

Take an offset of 40. Under the present lines, passing the integer 40 to AddQueryOffsetParam does not compile, and the caller has to write 40.ToString(), which gives the text "40" for the key offset. Under the new lines the integer is accepted, formatted with the invariant culture, and handed to AddQueryParam as the same key with the same text "40". The request is identical and the conversion leaves the call site.

Now take a cursor of 3000000000, which does not fit in an int. Today it must arrive as the string "3000000000"; with the long overload the number itself can be passed and the same ten digits go out, with no group separators. For -1 under a culture whose negative sign is U+2212, a caller's own ToString() yields that character followed by 1, whereas the new overload always yields "-1".

The formatting belongs in one private helper that takes the key and a long, so the six overloads cannot drift apart. It calls AddQueryParam with a string value, just as the string helpers do, so the new path should get whatever treatment of the value that method already applies. That needs System.Globalization for CultureInfo, which is part of the standard library. I do not reject negative numbers or clamp anything: the string versions impose no range, and inventing one here would be a separate decision about the server's rules.

I leave identifiers such as group_id out of this on purpose. They may look numeric, but they are labels rather than quantities; nobody computes with them in order to page through a list, and text is the safer way to carry them. The request is about sizes, positions and bounds. The form-field helpers are likewise untouched, since none of the values concerned travel through them.

A test should compare the two forms: for each of the six parameters, a builder given a number must end up with the same query as one given the equivalent text. It should also call the count helper with no argument and expect 20, pass a long above 2147483647 for a time bound and for the cursor, and format a negative value under a culture with a customised NegativeSign to confirm an ASCII hyphen. Each numeric overload should also return the very builder it received, so that chaining keeps working.

@@ -11,6 +11,7 @@
 using BrileRen.UAP.Toutiao.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace BrileRen.UAP.Toutiao.Service
@@ -84,12 +85,46 @@
         }
 
         /// <summary>
+        /// Numeric form of the count parameter. The argument is required here, because a second
+        /// default would make a call without arguments ambiguous. Omitting the count therefore
+        /// always selects the string overload and its default.
+        /// </summary>
+        public static UriBuilder AddQueryCountParam(this UriBuilder ub, int value)
+        {
+            ub.AddQueryNumberParam("count", value);
+
+            return ub;
+        }
+
+        /// <summary>
         /// The value is a string passed through unchanged. The caller formats it before calling.
         /// </summary>
         public static UriBuilder AddQueryMaxBehotTimeParam(this UriBuilder ub, string value)
         {
             ub.AddQueryParam("max_behot_time", value);
             
+            return ub;
+        }
+
+        /// <summary>
+        /// Numeric form of the upper feed time bound. The number is sent as given, so the caller
+        /// remains responsible for using the unit the server expects.
+        /// </summary>
+        public static UriBuilder AddQueryMaxBehotTimeParam(this UriBuilder ub, long value)
+        {
+            ub.AddQueryNumberParam("max_behot_time", value);
+
+            return ub;
+        }
+
+        /// <summary>
+        /// Numeric form of the lower feed time bound. The number is sent as given, so the caller
+        /// remains responsible for using the unit the server expects.
+        /// </summary>
+        public static UriBuilder AddQueryMinBehotTimeParam(this UriBuilder ub, long value)
+        {
+            ub.AddQueryNumberParam("min_behot_time", value);
+
             return ub;
         }
 
@@ -127,6 +162,17 @@
             return ub;
         }
 
+        /// <summary>
+        /// Numeric form of the offset parameter, for callers that compute the position in a list
+        /// and would otherwise have to format it themselves.
+        /// </summary>
+        public static UriBuilder AddQueryOffsetParam(this UriBuilder ub, int value)
+        {
+            ub.AddQueryNumberParam("offset", value);
+
+            return ub;
+        }
+
         public static UriBuilder AddQueryGroupIdParam(this UriBuilder ub, string value)
         {
             ub.AddQueryParam("group_id", value);
@@ -158,6 +204,17 @@
         public static UriBuilder AddQueryMaxRepinTimeParam(this UriBuilder ub, string value)
         {
             ub.AddQueryParam("max_repin_time", value);
+
+            return ub;
+        }
+
+        /// <summary>
+        /// Numeric form of the favourites time bound. As with the feed time bounds, the number is
+        /// sent as given and its unit is up to the caller.
+        /// </summary>
+        public static UriBuilder AddQueryMaxRepinTimeParam(this UriBuilder ub, long value)
+        {
+            ub.AddQueryNumberParam("max_repin_time", value);
 
             return ub;
         }
@@ -191,6 +248,29 @@
         public static UriBuilder AddQueryMaxCursorParam(this UriBuilder ub, string value)
         {
             ub.AddQueryParam("max_cursor", value);
+
+            return ub;
+        }
+
+        /// <summary>
+        /// Numeric form of the cursor parameter. It takes a long, because cursor values may not
+        /// fit in 32 bits.
+        /// </summary>
+        public static UriBuilder AddQueryMaxCursorParam(this UriBuilder ub, long value)
+        {
+            ub.AddQueryNumberParam("max_cursor", value);
+
+            return ub;
+        }
+
+        /// <summary>
+        /// Shared by the numeric overloads above. The invariant culture keeps the text independent
+        /// of the user's regional settings: plain digits without group separators, and an ASCII
+        /// hyphen as the negative sign.
+        /// </summary>
+        private static UriBuilder AddQueryNumberParam(this UriBuilder ub, string key, long value)
+        {
+            ub.AddQueryParam(key, value.ToString(CultureInfo.InvariantCulture));
 
             return ub;
         }
